Custom field writes and reads can go wrong without leaving any trace. A blank value or a null related item is dropped silently. A new field can be created beside another field with the same title but a different type. A read by title can then land on the wrong one and return null while the data sits in its neighbour. Make these situations diagnosable: ambiguous titles and empty reads should be reported by default, and routine skips, creations and unmatched titles on request. The host application should control level and destination. Messages must never contain field values, and results must stay as they are.

The setters decide several things on the caller's behalf and tell nobody. The string overload returns at once when `value` is null, empty or whitespace, and the relationship overload does the same when `relatedItem` is null. From the outside, a skipped write looks exactly like a successful one, so someone wondering why a field still shows yesterday's text has nothing to go on.

The second quiet decision is creation. Each setter looks for a field with the same best title and its own value type, and makes a new one when none matches. That is deliberate, and the comment above the string lookup says so: a relationship field with the same title is not reused. The result, however, is an item with two fields under one title, and that is where later confusion starts.

The getters are where it surfaces. They compare only `Title.Best` with the requested title, take the first match, and return whichever value property was asked for. The type of the matched field plays no part. So null can mean that nothing has the title, that the one match holds another kind of value, or that a better match sits further along. Those are three different problems with one symptom.

Take an item whose only field is a relationship titled "Source". Calling `SetCustomField` with "Source" and "Census" finds no string field, so it adds one, presumably after the relationship. `GetCustomFieldStringValue` with "Source" then picks the relationship field, whose `StringValue` is probably null, and the caller gets null although "Census" is stored. Today neither call says anything. With the new lines the write warns that a String field is being created beside a Relationship field of the same title, and the read warns that the Relationship field it found has no string value and that 2 fields share the title. The read still returns null.

For the second example, `SetCustomField` with "Note" and two spaces returns before touching the item, now and afterwards. The difference is an informational event saying that "Note" was not written because the value is blank and that any value already there is kept. At the default level that event is filtered out, because leaving optional values empty is probably routine for code that copies metadata across. Unmatched titles and ordinary creations get the same level for the same reason.

I could instead make the getters prefer a field of the right type, which would cure the "Source" case outright. That changes results that existing callers may depend on, though, and it is a separate decision. Reporting comes first, because it shows whether such collisions occur in practice. Throwing on a collision is worse still, since the string setter's own comment treats the side-by-side field as intended behaviour.

For the mechanism I use `TraceSource` from `System.Diagnostics`. These are static extension methods, so there is no constructor through which a logger could arrive, and adding a logger parameter would spread through every call. The static `Trace` class would work too, but it has no level of its own, so routine skips would either flood the output or have to be left out. A public `CustomFieldTrace` property gives the application both the switch and the listeners, with the level starting at `Warning`. With the default listener, warnings go to an attached debugger and nothing needs configuring.

The diagnostics must not introduce new failures. The blank-value path currently returns without using `item` or `title`, so a null title gets through there, and the new event reads `title?.Best` to keep it that way. The null `relatedItem` path gets the same care. On creation, the search for a same-title field repeats a comparison that the setter's lookup has just run over every field without finding a match, so it touches nothing new. When a read counts the fields sharing a title, it may go past the point where `FirstOrDefault` stopped, so there I use `x.Title?.Best`.

Cost matters because reads are probably frequent. The count runs only when the matched field has no value of the requested kind and warnings are enabled, so a successful read pays for two null checks and no second pass. The creation check does make a second pass, but only when a field is actually being added, and it is skipped altogether if the switch is set below `Warning`. In each getter I hold the value in a local, so the property is read once and the object that was checked is the one returned.

Messages carry the title, the field types and a count, and nothing else. Custom field contents may be anything a user typed, so they have no business in a log, and the title is enough to find the field. Titles go in as format arguments and not as part of the format text, so a title containing braces cannot break formatting. Each kind of event has its own number, so a listener can filter on it. One thing still has to be checked: if `MultilingualStringValue` hands back an empty object where nothing was stored, the multilingual getter will not warn in that case.

A test should attach a listener to `CustomFieldTrace` and pin the "Source" sequence: one warning on the write, one on the read, and a null result. It should also set the switch to `Information` and confirm that a whitespace value, a null related item, an ordinary creation and an unmatched title each yield one informational event, while at the default level they yield none. Finally, it should confirm that a blank value with a null title still returns quietly, and that "Census" never appears in any message.

@@ -7,12 +7,20 @@
  */
 using Ixvoria.Renbetra.Model.Ddi;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixvoria.Renbetra.Model.Utility
 {
     public static class VersionableCustomFieldExtensions
     {
+        /// <summary>
+        /// Diagnostics for custom field reads and writes. Warnings are on by default; set the switch
+        /// to Information to also see skipped writes, new fields and titles that match nothing.
+        /// Messages carry titles and types only, never field values.
+        /// </summary>
+        public static TraceSource CustomFieldTrace { get; } = new TraceSource(nameof(VersionableCustomFieldExtensions), SourceLevels.Warning);
+
         public static void SetCustomField(this IHasCustomFields item, string title, string? value)
         {
             MultilingualString mlTitle = new MultilingualString(title);
@@ -25,6 +33,7 @@
             // clear a field that already has a value.
             if (string.IsNullOrWhiteSpace(value))
             {
+                CustomFieldTrace.TraceEvent(TraceEventType.Information, 1, "Custom field '{0}' was not written because the value is blank; any value it already has is kept.", title?.Best);
                 return;
             }
 
@@ -33,6 +42,7 @@
             CustomField? customField = item.CustomFields.FirstOrDefault(x => x.Title.Best == title.Best && x.ValueType == CustomFieldType.String);
             if (customField is null)
             {
+                TraceCreation(item, title, CustomFieldType.String);
                 customField = new CustomField();
                 customField.ValueType = CustomFieldType.String;
                 customField.Title.Copy(title);
@@ -53,12 +63,14 @@
         {
             if (relatedItem is null)
             {
+                CustomFieldTrace.TraceEvent(TraceEventType.Information, 2, "Custom field '{0}' was not written because the related item is null; any value it already has is kept.", title?.Best);
                 return;
             }
 
             CustomField? customField = item.CustomFields.FirstOrDefault(x => x.Title.Best == title.Best && x.ValueType == CustomFieldType.Relationship);
             if (customField is null)
             {
+                TraceCreation(item, title, CustomFieldType.Relationship);
                 customField = new CustomField();
                 customField.ValueType = CustomFieldType.String;
                 customField.Title.Copy(title);
@@ -83,7 +95,9 @@
             }
 
             CustomField? customField = item.CustomFields.FirstOrDefault(x => x.Title.Best == title);
-            return customField?.StringValue;
+            string? value = customField?.StringValue;
+            TraceRead(item, title, customField, value, "string");
+            return value;
         }
 
         public static Uri? GetCustomFieldUriValue(this IHasCustomFields item, string title)
@@ -94,7 +108,9 @@
             }
 
             CustomField? customField = item.CustomFields.FirstOrDefault(x => x.Title.Best == title);
-            return customField?.UriValue;
+            Uri? value = customField?.UriValue;
+            TraceRead(item, title, customField, value, "URI");
+            return value;
         }
 
         public static MultilingualString? GetCustomFieldMultilingualStringValue(this IHasCustomFields item, string title)
@@ -105,7 +121,56 @@
             }
 
             CustomField? customField = item.CustomFields.FirstOrDefault(x => x.Title.Best == title);
-            return customField?.MultilingualStringValue;
+            MultilingualString? value = customField?.MultilingualStringValue;
+            TraceRead(item, title, customField, value, "multilingual string");
+            return value;
+        }
+
+        // Must be called before the new field is added, so that it does not find the field itself.
+        private static void TraceCreation(IHasCustomFields item, MultilingualString title, CustomFieldType valueType)
+        {
+            if (!CustomFieldTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            CustomField? sameTitle = item.CustomFields.FirstOrDefault(x => x.Title.Best == title.Best);
+            if (sameTitle is null)
+            {
+                CustomFieldTrace.TraceEvent(TraceEventType.Information, 3, "Creating custom field '{0}' of type {1}.", title.Best, valueType);
+                return;
+            }
+
+            CustomFieldTrace.TraceEvent(
+                TraceEventType.Warning,
+                4,
+                "Creating custom field '{0}' of type {1} beside a field of type {2} with the same title; reads by title use whichever comes first.",
+                title.Best,
+                valueType,
+                sameTitle.ValueType);
+        }
+
+        private static void TraceRead(IHasCustomFields item, string title, CustomField? customField, object? value, string requestedKind)
+        {
+            if (customField is null)
+            {
+                CustomFieldTrace.TraceEvent(TraceEventType.Information, 5, "No custom field is titled '{0}'.", title);
+                return;
+            }
+
+            // The fields are counted only when the read came back empty, so normal reads stay cheap.
+            if (value is null && CustomFieldTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int sameTitleCount = item.CustomFields.Count(x => x.Title?.Best == title);
+                CustomFieldTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    6,
+                    "Custom field '{0}' of type {1} has no {2} value; fields sharing that title: {3}.",
+                    title,
+                    customField.ValueType,
+                    requestedKind,
+                    sameTitleCount);
+            }
         }
     }
 }
